The reward card page asks the server for a card only when none is cached. Once a card is stored, a replacement card or a changed status does not appear, and a photo that failed to arrive is not asked for again. Please let users refresh the card from the page itself. Number, status, photo and the report button should all follow what comes back, and a photo must never end up beside another card. Only one card request or lost report should run at a time, and after a failure the user should be able to try again.

The constructor decides once, from the cache, what this page does. If `DataManager.rc_RewardCard` is set, it calls `SetLabels` and sends nothing; only the other branch calls `Get_Staff_Discount_Card`. Because the card lives on the shared data manager, building the page again does not help either: the cached branch is taken again. The user has no control here that asks for the current state.

Suppose the cache holds an active card numbered 1001, and the server has since issued 1002 with a different `Cloud_Object_Id`. Under the present lines the page shows 1001 and "Status: Active" however often it is opened, as long as that cached card stays. With the new lines it still opens on 1001 at once, but pressing Refresh sends the request, and the answer puts 1002 in the label and in the cache.

The photo has the same gap. It is requested only from `GetRewardCardCompleted`, so if that one download fails after the card has been stored, the next visit takes the cached branch, finds no bytes and leaves the placeholder. A refresh goes through `GetRewardCardCompleted` again, sees that no photo is stored, and asks for it even when the card itself is unchanged.

I could drop the cached branch and request the card on every visit. That would give up the immediate display the cache is there for, and it would add a request to each opening of the page. A time limit on the cached card is another option, but I would have to invent a number for it. An explicit button keeps today's opening behaviour and lets the person who knows a new card has arrived ask for it.

The request therefore moves into `RequestRewardCard`, with the same procedure name and the same four parameters, used by both the constructor and the button. In the constructor the call still happens before either button exists, so that method must not touch the buttons. Instead the refresh button is created disabled when no card is cached, because that is when the first request is already on its way.

Refreshing and reporting must not overlap. The success path of the report writes `Card_Type` on `DataManager.rc_RewardCard` without a check, and a refresh that finds no card sets that property to null. An answer prepared before the report could also put an active card back over a lost one. `SetButtonsEnabled` switches both buttons together, so while either request runs the user can start neither.

That also forces me to settle when the buttons come back. Today the click handler disables the report button and nothing in the completion handler enables it again. If the server answers false, the user sees "Error reporting card lost/stolen." above a button that no longer responds on that page. With the new lines the same false answer enables both buttons and then shows the same alert, so a second attempt is possible straight away.

An exception while reading the report result is less clear, since the report may already have reached the server. I still enable the buttons there, because a user whose card is missing is worse off with no way to act. Sending the report twice is probably harmless, as it only marks a card lost, but that depends on the procedure and should be checked.

The visibility of the report button needs to work in both directions now. The present callback only ever sets it to true, which is enough for a first load where it starts hidden. After a refresh the card may have become LOST or vanished, so the value is assigned from the same two conditions, not LOST and a non-blank number, and it is set to false when there is no card.

The stored photo belongs to a particular card, so I remember the old `Cloud_Object_Id` before the card is replaced and clear the bytes when the new one differs. I compare with `object.Equals`, which works whatever type that property has. On a first load there is no earlier identifier, so a photo already stored on the user is still used, as now. If the picture behind an unchanged identifier is altered, a refresh does not notice; I accept that rather than download the photo every time.

Clearing the bytes exposes a trap in the present image sources. Their factories read `DataManager.MultiUser.RewardCardImage` when the stream is opened, not when the source is made, so a late load after clearing would pass null to `MemoryStream`. `ShowPhoto` keeps the array in a local for the factory. When nothing is stored it goes back to the placeholder, which I keep from the image's first source, so the old face does not stay beside a new number.

A slow photo is the last race. The buttons come back once the card answer has been shown, without waiting for the photo, because a slow image should not hold up a lost report. A second refresh can then change the card while the first photo is still travelling. The image callback therefore receives the identifier it was requested for and drops the bytes if the current card has another one.

Callers see little of this. The menu code builds the page with only the data manager, and that constructor keeps its signature and its choice between cache and request. One thing to confirm on the server side is what the active-card query returns after a successful report: if it leaves out lost cards, a refresh probably shows "No card found" instead of the lost card, which is acceptable but worth knowing.

Tests should pin the transitions rather than the layout. A refresh from 1001 to 1002 with a new identifier should change the number, clear the old photo and request the new one, while one that returns the same identifier should keep the stored bytes. A false report answer should leave both buttons enabled, a LOST answer should hide the report button, and a photo arriving for a replaced card should leave the stored one alone. A failed refresh should keep the earlier card and allow another try.

@@ -30,6 +30,8 @@
         Button btn_ReportStolen;
         Image img_Photo;
         Label lbl_Status;
+        Button btn_Refresh;
+        ImageSource src_Placeholder;
 
         /// <summary>
         /// Builds a three-row grid: header labels at auto height, the photo filling the remaining
@@ -103,6 +105,8 @@
             img_Photo.Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PersonPlaceholder.png");
 
 
+            src_Placeholder = img_Photo.Source;
+
             // A cached card is shown at once. Otherwise the latest active card for this user is
             // requested with a null Id, and the result goes to GetRewardCardCompleted.
             if (DataManager.rc_RewardCard != null)
@@ -111,14 +115,26 @@
             }
             else
             {
-                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_Staff_Discount_Card", new List<Param>() {
-                    new Param("Id", "int", null),
-                    new Param("MultiUserId", "int", DataManager.MultiUser.MultiUserId),
-                    new Param("Active", "int", 1),
-                    new Param("Latest", "int", 1),
-                },
-                GetRewardCardCompleted);
-            }
+                RequestRewardCard();
+            }
+
+            // Asks for the card again even if one is cached. Starts disabled when the request
+            // above is already running.
+            btn_Refresh = new Button()
+            {
+                IsEnabled = DataManager.rc_RewardCard != null,
+                Text = "Refresh",
+                BackgroundColor = dataManager.Options.ButtonBackground,
+                TextColor = Color.White,
+                BorderRadius = 0,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btn_Refresh.Clicked += (object sender, EventArgs e) =>
+            {
+                SetButtonsEnabled(false);
+                RequestRewardCard();
+            };
+            headerLayout.Children.Add(btn_Refresh);
 
             layout.Children.Add(img_Photo, 0, 1);
 
@@ -143,7 +159,7 @@
 
                 if (doReport)
                 {
-                    btn_ReportStolen.IsEnabled = false;
+                    SetButtonsEnabled(false);
 
                     dataManager.RecordActivity((int)ActivityLogReference.RewardCard_ReportStolenOrLost, "Reward Card - Report stolen or lost card");
 
@@ -176,12 +192,35 @@
             lbl_CardNo.Text = DataManager.rc_RewardCard.Discount_Card_Number;
             lbl_Status.Text = "Status: " + ((DataManager.rc_RewardCard.Card_Type == "LOST") ? "Lost/Stolen" : "Active");
 
-            if (DataManager.MultiUser.RewardCardImage != null)
-            {
-                // FromStream takes a factory, so each load opens a new MemoryStream over the same
-                // byte array.
-                img_Photo.Source = ImageSource.FromStream(() => { return new MemoryStream(DataManager.MultiUser.RewardCardImage); });
-            }
+            ShowPhoto();
+        }
+
+        /// <summary>Shows the stored photo, or the placeholder if there is none. Main thread only.</summary>
+        void ShowPhoto()
+        {
+            // FromStream takes a factory that may run later; the local keeps the bytes available
+            // to it even after a refresh clears the stored photo.
+            var photo = DataManager.MultiUser.RewardCardImage;
+            img_Photo.Source = (photo != null) ? ImageSource.FromStream(() => { return new MemoryStream(photo); }) : src_Placeholder;
+        }
+
+        /// <summary>Switches both buttons, so a refresh and a lost report never overlap. Main thread only.</summary>
+        void SetButtonsEnabled(bool enabled)
+        {
+            btn_Refresh.IsEnabled = enabled;
+            btn_ReportStolen.IsEnabled = enabled;
+        }
+
+        /// <summary>Requests the user's latest active card; also called before the buttons exist.</summary>
+        void RequestRewardCard()
+        {
+            DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Get_Staff_Discount_Card", new List<Param>() {
+                new Param("Id", "int", null),
+                new Param("MultiUserId", "int", DataManager.MultiUser.MultiUserId),
+                new Param("Active", "int", 1),
+                new Param("Latest", "int", 1),
+            },
+            GetRewardCardCompleted);
         }
 
         /// <summary>
@@ -194,6 +233,8 @@
             {
                 var data = DataManager.DataAccess.GetList<Bravatec.Xamarin.Forms.StaffDiscountCard>(result);
 
+                var previousImageId = DataManager.rc_RewardCard?.Cloud_Object_Id;
+
                 if (data == null || data.Count == 0 || data[0].Id == 0)
                 {
                     DataManager.rc_RewardCard = null;
@@ -202,6 +243,12 @@
                 {
 
                     DataManager.rc_RewardCard = data[0];
+                }
+
+                // A refresh can bring another card, and the stored photo does not belong to it.
+                if (previousImageId != null && !object.Equals(previousImageId, DataManager.rc_RewardCard?.Cloud_Object_Id))
+                {
+                    DataManager.MultiUser.RewardCardImage = null;
                 }
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -211,63 +258,54 @@
                         SetLabels();
                         // A fetched card shows the report button only if it is not already LOST
                         // and has a card number.
-                        if (DataManager.rc_RewardCard.Card_Type != "LOST" && !string.IsNullOrWhiteSpace(DataManager.rc_RewardCard.Discount_Card_Number))
-                        {
-                            btn_ReportStolen.IsVisible = true;
-                        }
+                        btn_ReportStolen.IsVisible = DataManager.rc_RewardCard.Card_Type != "LOST" && !string.IsNullOrWhiteSpace(DataManager.rc_RewardCard.Discount_Card_Number);
                     }
                     else
                     {
                         lbl_CardNo.Text = "No card found";
                         lbl_Status.Text = "Status: N/A";
+                        btn_ReportStolen.IsVisible = false;
+                        ShowPhoto();
                     }
+                    SetButtonsEnabled(true);
                 });
 
-                // This check runs on the callback thread; the photo itself is set on the main thread. A
-                // cached photo is used first. If there is none, the photo is fetched only when a
-                // card exists.
-                if (DataManager.MultiUser.RewardCardImage != null)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        img_Photo.Source = ImageSource.FromStream(() => { return new MemoryStream(DataManager.MultiUser.RewardCardImage); });
-                    });
-                }
-                else if (DataManager.rc_RewardCard != null)
-                {
+                // This check runs on the callback thread. A stored photo is shown by the block
+                // above; if there is none, the photo is fetched only when a card exists.
+                if (DataManager.MultiUser.RewardCardImage == null && DataManager.rc_RewardCard != null)
+                {
+                    var imageId = DataManager.rc_RewardCard.Cloud_Object_Id;
                     // Requests the photo by the card's Cloud_Object_Id;
                     // GetRewardCardImageCompleted stores and shows it.
                     DataManager.DataAccess.GetData("GetImageById", new List<Param>() { new Param("Session", DataManager.SessionId), new Param("ImageId", DataManager.rc_RewardCard?.Cloud_Object_Id) },
-                   GetRewardCardImageCompleted);
+                   (imageResult) => GetRewardCardImageCompleted(imageResult, imageId));
                 }
             }
             catch (Exception e)
             {
                 // Errors go to the shared handler; any labels not yet updated keep their
-                // placeholder text.
+                // current text, and the buttons work again so the user can retry.
+                Device.BeginInvokeOnMainThread(() => SetButtonsEnabled(true));
                 DataManager.GenericFaultHandling(e);
             }
         }
 
-        private void GetRewardCardImageCompleted(IAsyncResult result)
+        private void GetRewardCardImageCompleted(IAsyncResult result, object imageId)
         {
             try
             {
+                var photo = DataManager.DataAccess.GetList<byte>(result, false).ToArray();
+
+                // A refresh may have replaced the card while this photo was on its way.
+                if (!object.Equals(imageId, DataManager.rc_RewardCard?.Cloud_Object_Id))
+                {
+                    return;
+                }
+
                 // The photo bytes are kept on the user so later visits use the cache; an empty
-                // result is reset to null, so a later card fetch asks for the photo again.
-                DataManager.MultiUser.RewardCardImage = DataManager.DataAccess.GetList<byte>(result, false).ToArray();
-
-                if (DataManager.MultiUser.RewardCardImage.Length == 0)
-                {
-                    DataManager.MultiUser.RewardCardImage = null;
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        img_Photo.Source = ImageSource.FromStream(() => { return new MemoryStream(DataManager.MultiUser.RewardCardImage); });
-                    });
-                }
+                // result is stored as null, so a later card fetch asks for the photo again.
+                DataManager.MultiUser.RewardCardImage = (photo.Length == 0) ? null : photo;
+                Device.BeginInvokeOnMainThread(ShowPhoto);
             }
             catch (Exception e)
             {
@@ -291,18 +329,21 @@
                         DataManager.rc_RewardCard.Card_Type = "LOST";
                         SetLabels();
                         btn_ReportStolen.IsVisible = false;
+                        SetButtonsEnabled(true);
                     });
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        SetButtonsEnabled(true);
                         DisplayAlert("Error", "Error reporting card lost/stolen.", "OK");
                     });
                 }
             }
             catch (Exception e)
             {
+                Device.BeginInvokeOnMainThread(() => SetButtonsEnabled(true));
                 DataManager.GenericFaultHandling(e);
             }
         }
